When a picture uploaded as SHARE is accepted, nothing happens with its name, so the code that started the upload never learns what to link to. Interested code should be told the accepted picture's name. Every other upload type must behave as it does today.

DelPicUploadSuccCallback receives the name of an accepted picture and passes it on according to its type. A chat photo goes to ShareWindowControllor when that window is waiting for a picture, otherwise to CustomPhotoController. The SHARE case is only a break, so picName is dropped there. Anyone uploading under that type can start the work but has no way to hear that it ended well, or under which name.

The tempting fix is to call ShareWindowControllor.OnUploadPicComplete from the SHARE case too. I decide against it: that window uploads its pictures as CHATPHOTO, and the chat branch only calls it while IsWaitingForPicSend is set, so its handler probably belongs to sending a picture into chat. Tying SHARE to it would mix two flows. The callers I know of pass SPACE, UPLOAD, CHATPHOTO or MSDKICON, so no single window is the obvious receiver either. An event on the manager, SharePicUploadOver, lets whichever code starts a share upload listen for the result. It takes just the name, since the type is always SHARE.

Take picName "1234" with type SHARE. Today the switch reaches the break and the name is lost. With the event, a subscriber is called once with "1234"; with no subscriber the null check skips the call and the result is the same as now. With "1234" and CHATPHOTO, the share window or the photo window gets the name exactly as before, and the event stays silent.

The event is an instance member, so listeners subscribe through _instance, and a window has to unsubscribe before it is destroyed or it will be called afterwards; the summary says so. It reports accepted pictures only, so a listener must not treat silence as an answer. The comment in the chat branch claiming that SHARE has no follow-up becomes false and needs rewording. A test should pin down one call with the right name for SHARE, no call for CHATPHOTO, and no exception without subscribers.

@@ -33,6 +33,14 @@
     /// </summary>
     private int totalTime = 0;
     public bool bCanTip = false;
+
+    /// <summary>
+    /// Raised with the picture name each time a picture uploaded as UPLOAD_TYPE.SHARE is accepted.
+    /// It is not raised for other upload types or for failed uploads. Listeners must unsubscribe
+    /// before they are destroyed.
+    /// </summary>
+    public event Action<string> SharePicUploadOver;
+
     void Awake()
     {
         _instance = this;
@@ -332,7 +340,7 @@
                 break;
             case UPLOAD_TYPE.CHATPHOTO:
                 // A chat photo goes to the share window if it is waiting for a picture, otherwise
-                // to the custom photo window; SHARE has no follow-up here.
+                // to the custom photo window; SHARE pictures are reported by SharePicUploadOver.
                 if (null != ShareWindowControllor.Instance && ShareWindowControllor.Instance.IsWaitingForPicSend)
                 {
                     ShareWindowControllor.Instance.OnUploadPicComplete(picName);
@@ -354,6 +362,11 @@
                 }
                 break;
             case UPLOAD_TYPE.SHARE:
+                // No window is tied to this type, so whoever started the share listens for the name.
+                if (null != SharePicUploadOver)
+                {
+                    SharePicUploadOver(picName);
+                }
                 break;
         }
     }
